Only custom fields whose schema key appears in the analyser's lookup table get a selection mode today. Complex system fields never get one: components, fix versions, affected versions and labels are not marked as multi-valued, and priority, issue type or resolution are not marked as single choices. Custom arrays with unlisted keys are left without a mode as well. Callers that build edit forms or request payloads therefore cannot tell single-choice fields from multi-choice ones. Every complex field should get a sensible selection mode, and the prototypes and the custom-field results must stay exactly as they are.

The analyser turns each field description into a Field with an optional FieldSchema. In AnalyseSchema, the selection mode is written in exactly one place: the branch where schema.Custom matches an entry of _jiraCustomValueTypesForComplex. A match there makes the field complex and copies the entry's Selection onto the schema. Every other path leaves schema.Selection untouched. That includes the number, string and date branches, the array branch and the final else.

For simple fields that is fine. For complex fields it leaves a real gap, because the custom table covers only custom fields. A system field has no "custom" element at all, so String.IsNullOrWhiteSpace(schema.Custom) is true and customFind is null. The field then falls to the plain type checks. Take components. Its schema has type "array", items "component" and system "components". Today it becomes complex, gets Array true and a FieldComplex prototype with NameByJira "component", and keeps whatever default Selection FieldSchema has, probably None. Priority has type "priority" and system "priority". It lands in the final else and is complex with NameByJira "priority", again with no selection. Any consumer that reads Selection to decide between a single choice and a multi-select control gets the wrong answer for both.

Custom fields whose key is not listed are in the same position. A custom field of type "array" with items present is clearly multi-valued, but it ends in the array branch and its Selection is never set.

I want to fill the gap without disturbing anything the analyser already decides. That rules out treating system keys exactly like custom keys, because a custom-table hit forces isComplex to true whatever the type. If a system key were listed and a server ever described that field with a simple type, the prototype would flip from String.Empty or 0.0 to a FieldComplex. So system keys only choose the selection mode, and only after the type checks have already made the field complex. The prototype, the Array flag and NameByJira come out exactly as before for every input. The only thing that changes is Selection on complex fields that matched no custom key.

For the system keys, a second static table with the same shape as the custom one fits best. It reuses the CustomValueTypesForComplex pair class, with JiraClass holding the system name instead of a custom type key. The entries follow the conventions the custom table already sets. User fields, assignee and reporter, get None, as userpicker does. Pick-one-from-a-list fields get Single, as select and radiobuttons do; here that means priority, issuetype, resolution, security and project. Multi-valued fields get Multiple: components, fixVersions, versions and labels. Listing the array fields explicitly is partly redundant with the array fallback described below. Still, it keeps their mode right even if a server omits the items element for them, and it documents the intent.

After the table lookup I add a fallback: a complex field that matched neither table but has an items element gets Multiple. Items is already what sets field.Array on that same path, so tying Multiple to it keeps the two flags consistent. A complex field without items that matched nothing keeps the default Selection, as today. Guessing Single for an arbitrary object type, such as a user or a link, would be wrong as often as right.

The custom lookup and the new system lookup are the same operation: skip blank keys, then take the first exact match. I pull that into a small private helper that takes the table and the key. The existing inline custom lookup is replaced by a call to it. It has the same exact comparison, the same FirstOrDefault and the same null for a blank key, so custom results do not move. The old else branch that reassigned customFind to null goes away, since the helper already returns null.

The selection logic belongs inside the isComplex block, after the prototype is assigned, and it is guarded by customFind being null. That guard matters. A custom select field is complex through the table and already has its Selection from the custom entry. The system table must not overwrite it, even if the field also carried a system element. Custom therefore always wins, which matches the precedence the comments already describe.

Three comments become incomplete and need to be mended. The file header says only the custom table decides selection. The summary of the pair class says it pairs a custom key. The comment on the order of checks does not say what system keys do. The comment above the complex block should also state where the selection of an unmatched complex field comes from. The doc comment on the custom table stays accurate for the custom side, but it should mention that the system table is consulted only for complex fields.

Now some worked inputs. Under the current lines, a field with schema type "array", items "component" and system "components" ends with Array true, NameByJira "component" and Selection at its default. Under the new lines it ends with the same prototype and Array, and Selection Multiple from the system table. A field with type "priority" and system "priority" keeps NameByJira "priority" and now gets Selection Single. A field with type "string" and system "summary" takes the string branch, gets String.Empty and never reaches the complex block, so nothing changes. A custom field keyed "com.atlassian.jira.plugin.system.customfieldtypes:select" gets Single from the custom table exactly as before, and the system table is never consulted for it. A custom field with an unlisted key, type "array" and items "string" keeps its FieldComplex prototype with NameByJira "string" and Array true, and now gets Multiple.

Some edge cases. A schema without a type still returns early, so no schema and no selection, as before. A schema whose system element is empty or whitespace gets null from the helper, so only the items fallback can apply. assignee and reporter are set explicitly to None. If the FieldSchema default is None, as it probably is, that is not observable, but it pins the intent. Keys are still compared exactly and case-sensitively, matching how the custom table has always behaved.

Callers are not affected in shape. The client chains the analyser's static Analyse on the parsed document and receives a FieldsGlobal, and neither that signature nor the set of fields added changes. The only difference a caller would see is that Selection is now filled on listed complex system fields, on complex system fields with items, and on complex unlisted custom arrays. Everything else stays as it is, including the ValuePrototype, Array, ValueTypeByJira and the custom-field selections.

A test should feed a small field list through Analyse and assert the following. components gets Multiple with its prototype and Array unchanged. priority gets Single. assignee gets None. A plain string system field keeps String.Empty. A listed custom select keeps Single even when it also carries a system element. An unlisted custom array gets Multiple. An unlisted complex field without items keeps the default selection.

@@ -2,7 +2,9 @@
  * Builds a FieldsGlobal from the XML that JsonStreamToXml makes of a JSON field list. Analyse
  * walks each data element under the root, and AnalyseField copies id, name and flags into a Field.
  * AnalyseSchema then fills the field's schema and picks a ValuePrototype. A static table of custom
- * type keys decides which custom fields are complex and which selection mode they get.
+ * type keys decides which custom fields are complex and which selection mode they get. A second
+ * table of system keys gives the selection mode of complex system fields, and any other complex
+ * field whose schema names items is given Multiple selection.
  */
 using System;
 using System.Linq;
@@ -15,16 +17,18 @@
     static class FieldsGlobalAnalyser
     {
         /// <summary>
-        /// Pairs a custom schema key with the selection mode given to fields of that kind.
+        /// Pairs a custom or system schema key with the selection mode given to fields of that kind.
         /// </summary>
         class CustomValueTypesForComplex
         {
+            // custom type key in the custom table, system field name in the system table
             public string JiraClass;
             public FieldSchema.SelectionMode Selection;
         }
         /// <summary>
         /// Lookup table for AnalyseSchema. Keys are compared exactly and the first match wins; any
-        /// custom key not listed falls through to the plain type checks.
+        /// custom key not listed falls through to the plain type checks, and a complex field that
+        /// matches nothing here is then looked up in the system table.
         /// </summary>
         static CustomValueTypesForComplex[] _jiraCustomValueTypesForComplex = new CustomValueTypesForComplex[]
         {
@@ -41,6 +45,40 @@
             new CustomValueTypesForComplex { JiraClass = "com.atlassian.jira.plugin.system.customfieldtypes:url", Selection = FieldSchema.SelectionMode.None }
         };
 
+        /// <summary>
+        /// Selection modes of system fields, keyed by the system name of the schema. Keys are
+        /// compared exactly and the first match wins. This table never makes a field complex; it is
+        /// only consulted for fields the type checks already made complex and that matched no
+        /// custom key.
+        /// </summary>
+        static CustomValueTypesForComplex[] _jiraSystemValueTypesForComplex = new CustomValueTypesForComplex[]
+        {
+            new CustomValueTypesForComplex { JiraClass = "assignee", Selection = FieldSchema.SelectionMode.None },
+            new CustomValueTypesForComplex { JiraClass = "reporter", Selection = FieldSchema.SelectionMode.None },
+            new CustomValueTypesForComplex { JiraClass = "priority", Selection = FieldSchema.SelectionMode.Single },
+            new CustomValueTypesForComplex { JiraClass = "issuetype", Selection = FieldSchema.SelectionMode.Single },
+            new CustomValueTypesForComplex { JiraClass = "resolution", Selection = FieldSchema.SelectionMode.Single },
+            new CustomValueTypesForComplex { JiraClass = "security", Selection = FieldSchema.SelectionMode.Single },
+            new CustomValueTypesForComplex { JiraClass = "project", Selection = FieldSchema.SelectionMode.Single },
+            new CustomValueTypesForComplex { JiraClass = "components", Selection = FieldSchema.SelectionMode.Multiple },
+            new CustomValueTypesForComplex { JiraClass = "fixVersions", Selection = FieldSchema.SelectionMode.Multiple },
+            new CustomValueTypesForComplex { JiraClass = "versions", Selection = FieldSchema.SelectionMode.Multiple },
+            new CustomValueTypesForComplex { JiraClass = "labels", Selection = FieldSchema.SelectionMode.Multiple }
+        };
+
+        /// <summary>
+        /// Returns the first entry of table whose key equals key exactly, or null when key is
+        /// empty, blank or not listed.
+        /// </summary>
+        private static CustomValueTypesForComplex FindByKey(CustomValueTypesForComplex[] table, string key)
+        {
+            if (String.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+            return table.Where(c => c.JiraClass == key).FirstOrDefault();
+        }
+
 
         public static FieldsGlobal Analyse(XDocument doc)
         {
@@ -139,17 +177,10 @@
             // Order of checks: listed custom keys first, then number, string, date or datetime,
             // and anything else, arrays included, becomes complex. A custom select field is
             // complex with Single selection whatever its type, while type number gives a double
-            // 0.0 prototype.
+            // 0.0 prototype. System keys never make a field complex; they only choose the
+            // selection mode once the type has made it complex.
             bool isComplex = false;
-            CustomValueTypesForComplex customFind = null;
-            if (!String.IsNullOrWhiteSpace(schema.Custom))
-            {
-                customFind = _jiraCustomValueTypesForComplex.Where(c => c.JiraClass == schema.Custom).FirstOrDefault();
-            }
-            else
-            {
-                customFind = null;
-            }
+            CustomValueTypesForComplex customFind = FindByKey(_jiraCustomValueTypesForComplex, schema.Custom);
             if (customFind != null)
             {
                 isComplex = true;
@@ -180,7 +211,9 @@
             // Complex fields get a FieldComplex prototype named by items when present, which also
             // sets Array, and by the type otherwise. For example, type array with items user gives
             // Array true and NameByJira user. Array is set only on this path, so a simple type
-            // never marks the field as an array.
+            // never marks the field as an array. A complex field that matched no custom key takes
+            // its selection from the system table, or Multiple when items is present; otherwise
+            // Selection keeps its default.
             if (isComplex)
             {
                 //remark, ComplexType analysis is mainly Field, no schema injection is possible
@@ -195,6 +228,20 @@
                     cpxType.NameByJira = valueTypeInJira;
                 }
                 field.ValuePrototype = cpxType;
+
+                if (customFind == null)
+                {
+                    CustomValueTypesForComplex systemFind = FindByKey(_jiraSystemValueTypesForComplex, schema.System);
+                    if (systemFind != null)
+                    {
+                        schema.Selection = systemFind.Selection;
+                    }
+                    else if (xeltItems != null)
+                    {
+                        // an array of complex values lets several of them be chosen
+                        schema.Selection = FieldSchema.SelectionMode.Multiple;
+                    }
+                }
             }
 
             // The Jira type name is stored on both the field and its schema.
